When the wear indicator is cleaned up it forgets its unit, but nothing else about it changes. The three bars keep the colors of the unit that was just dropped, and hovering can still open the details popup, which is then given no unit at all. The same hover problem exists before a first unit is set. An indicator without a unit should show all bars dimmed and open no popup. Once a unit is set, bars and popup should work as they do today.

Cleanup does one thing today: it sets _unit to null. The bar colors are assigned only in Set, and the popup factory attached in Initialize runs popup.Set(_unit) with whatever the field holds at the moment the popup opens. So after Cleanup the two visible halves of the indicator disagree with its state. The bars still describe the unit that is gone, and a hover builds a popup and hands it null, which it probably does not expect. The stretch between Initialize and the first Set has the same hover problem, because _unit has not been assigned yet.

This matters because the fleet window row uses both Cleanup and Set, with the vehicle's most worn unit as the argument, which suggests that rows are probably reused. Take a unit with wear 0.9. Set lights all three bars in the accent color, since 0.9 exceeds 0.16666667, 0.5 and 0.8333333. Cleanup then leaves all three lit, although there is no unit behind them. With the new behavior the same Cleanup runs the thresholds with wear 0, none of them is passed, and all three bars take the placeholder, black at 0.1 alpha.

For the bars I want one place that knows the thresholds, so I move the coloring out of Set into a private SetBars that takes a wear value. Cleanup passes 0.0f and Set passes _unit.Wear. Writing the placeholder color out a second time in Cleanup would also work, but the two versions could drift apart. The comparisons themselves stay exactly as they are, so wear 0.6 still lights the first two bars and leaves the third dimmed.

For the popup I disable the PopupTarget component while there is no unit and enable it again in Set. Having the factory return null instead would depend on the target tolerating an empty result, and passing null on to the popup only moves the problem into another class. Unity's event system does not deliver pointer events to a disabled behaviour, so no new hover reaches the factory. Initialize finishes by calling Cleanup, so a fresh indicator starts in the same empty state as one that has been cleaned up, rather than having a third state of its own.

A few edges need care. A popup that is already open when Cleanup runs belongs to the dropped unit; the target probably closes it when disabled, as it would need to when a row is hidden, but that still has to be checked. Set enables the target before it looks at the open popup, so a popup that survives is still refreshed with the new unit. Cleanup now touches the bars and the target, so it relies on Initialize having run, which the header comment already demands as the first step. That comment also has to describe the fuller meaning of Cleanup.

A test should pin down four things: after Initialize alone, the target is disabled and the bars are dimmed; after Set with wear 0.9, all three bars are lit and the target is enabled; after a following Cleanup, everything is dimmed and disabled again; and a second Set with wear 0.6 lights exactly two bars and makes the popup available. The last step guards against an indicator that stays switched off after being reused.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's wear as three bars, with a hover popup for details. Initialize must run first to
  * find the bars and attach the PopupTarget. Set then colors the bars and refreshes any popup
- * already open, and Cleanup drops the unit reference.
+ * already open. Cleanup drops the unit, dims all three bars and keeps the popup from opening until
+ * the next Set. Initialize leaves the indicator in that same empty state.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         public void Cleanup() {
             _unit = null;
+
+            // Without a unit there is nothing to show, neither in the bars nor in the popup.
+            _popupTarget.enabled = false;
+            SetBars(0.0f);
         }
 
         [UsedImplicitly]
@@ -36,23 +41,31 @@
                 popup.Set(_unit);
                 return popup;
             };
+
+            // There is no unit yet, so start out empty.
+            Cleanup();
         }
 
         public void Set(VehicleUnit unit) {
             _unit = unit;
 
-            float wear = _unit.Wear;
-            Color accent = Common.GetWearColor(wear);
-            Color placeholder = ColorExtensions.WithAlpha(Color.black, 0.1f);
-            // Each bar lights once wear passes its threshold. Wear 0.6 lights the first two bars
-            // in the normal color, and wear 0.9 lights all three in the bad color.
-            _bar1.BackgroundColor = wear > 0.16666667f ? accent : placeholder;
-            _bar2.BackgroundColor = wear > 0.5f ? accent : placeholder;
-            _bar3.BackgroundColor = wear > 0.8333333f ? accent : placeholder;
+            SetBars(_unit.Wear);
+            _popupTarget.enabled = true;
 
             if (_popupTarget.Popup is VehicleWearPopup popup) {
                 popup.Set(unit);
             }
         }
+
+        private void SetBars(float wear) {
+            Color accent = Common.GetWearColor(wear);
+            Color placeholder = ColorExtensions.WithAlpha(Color.black, 0.1f);
+            // Each bar lights once wear passes its threshold. Wear 0 lights none, wear 0.6 lights
+            // the first two bars in the normal color, and wear 0.9 lights all three in the bad
+            // color.
+            _bar1.BackgroundColor = wear > 0.16666667f ? accent : placeholder;
+            _bar2.BackgroundColor = wear > 0.5f ? accent : placeholder;
+            _bar3.BackgroundColor = wear > 0.8333333f ? accent : placeholder;
+        }
     }
 }
